On a capital work task, pressing the system back button from any tab leaves the whole screen, even when the user only wanted to return to the first tab. Back should return to the first tab first, and leave from there. The toolbar arrow should still close at once.

The screen treats tab selection as something that flows between the strip and the view model: a tap sets SelectedTabIndex, and the view model can select a tab in turn. The system back button has no part in that. The only explicit way out here is Toolbar_NavigationClick, which executes CloseCommand, and back falls through to whatever the base activity does, which is probably to close. Someone who is on the third tab and presses back loses the task and has to open it again.

I want back to step to the first tab before it leaves. Overriding OnBackPressed is the direct place, because it leaves the toolbar arrow alone: the arrow is an explicit close and should stay one. I considered walking back through every tab visited, but that needs a history that must be kept in step with selections coming from the view model, and it makes leaving take an unpredictable number of presses. Going to the first tab costs at most one extra press.

Selecting the tab through _tabLayout, as a tap does, should let the usual selection handling update SelectedTabIndex, so I do not set the index separately. The strip's visibility is bound to ShowTabs, and when it is hidden a jump between pages would look baffling, so in that case back keeps its normal behaviour. SelectedTabPosition is -1 when nothing is selected, and a test for greater than zero sends that case to the base class too.

With the strip visible and position 2 selected, back goes straight to the base handling today; with the new check it selects position 0 and stays, and the next press reaches base.OnBackPressed(). At position 0 one press leaves, as now. A test should pin down both of those, the hidden strip, and the arrow closing from position 2. It still has to be checked that ClosableActivity does not intercept the back key before OnBackPressed. The class summary should mention the new behaviour as well.

@@ -5,7 +5,9 @@
  * collection changes. Subscriptions are kept as add/remove handler pairs built once in OnCreate,
  * attached in OnResume and detached in OnPause, so events reach the activity only while it is in
  * the foreground. Tab selection flows both ways: a tap sets SelectedTabIndex, and the view model's
- * tab change event selects the tab and loads a timesheet or document list on first show.
+ * tab change event selects the tab and loads a timesheet or document list on first show. The
+ * system back button returns to the first tab before it leaves the screen, while the toolbar's
+ * navigation button always closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,20 @@
             ViewModel.CloseCommand.Execute(null);
         }
 
+        public override void OnBackPressed()
+        {
+            // From any later tab, back goes to the first tab instead of leaving the screen. With
+            // the tab strip hidden the user cannot see which tab is open, so back leaves as usual.
+            if (_tabLayout.Visibility == ViewStates.Visible && _tabLayout.SelectedTabPosition > 0)
+            {
+                // Moves the pager too, and raises TabSelected just as a tap on the tab does.
+                _tabLayout.GetTabAt(0).Select();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void SetupBinding()
         {
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
